Every test here draws with exactly the same numbers, because the helper that runs the draw method always passes the fixed set from `Numbers`. So nothing checks how the solid follows its inputs. Moving the insert point or changing 北偏角 could shift or turn the solid wrongly, or fail to record the new value, and the suite would still pass. Tests should be able to change individual numbers for one run. Add cases showing that a new insert point shifts every vertex by exactly that offset, and that a different bearing keeps the solid's shape around the insert point. Both cases should also check that the new value is recorded in the xdata.

Today `Run` takes only the string dictionary. Inside it the action is always called with `Numbers()`, which fixes x=100, y=200, z=10 and 北偏角=90 along with the shape sizes. The one drawing test pins four vertices for that single setting. So the suite knows what the solid looks like in exactly one place and one orientation. It says nothing about whether x, y, z and 北偏角 actually drive the result. A draw method that ignored the insert point, or applied it twice, would still pass as long as the defaults happened to line up.

The smallest way to close that gap is to let a test adjust the numbers for one run. I give `Run` an optional second parameter, an `Action<Dictionary<string, double>>` defaulting to null. `Run` builds the dictionary from `Numbers()`, invokes the callback on it if one was given, and then passes that same dictionary to the action. Existing calls such as `Run(new Dictionary<string, string>())` in `ThrowsWithoutColor` keep compiling and behave exactly as before. `System` is already imported, so `Action` needs nothing new.

I considered adding a second fixed numbers method per scenario instead. That copies the whole table each time and hides which value the test is about. A callback such as `n => n["北偏角"] = 0` says precisely what differs from the baseline. Another option was hand-computing new expected coordinates for a different bearing, as the first test does for 90°. I prefer relations between two runs, because they follow from what the comment on `Numbers` already states about the method: it turns the solid, then moves it to (x, y, z). Those relations hold for every vertex, not just four picked ones.

The first new case runs once with the defaults and once with x=110, y=180, z=0. A pure translation means vertex i of the second solid must equal vertex i of the first plus (10, -20, -10). For example, vertex 0 is pinned at (103.196152, 197, 13) in the default run, so in the moved run it must be at (113.196152, 177, 3). The comparison uses `AssertVertex` with its six-place precision, so tiny floating differences from the different offsets do not matter. The case also checks that the vertex counts match.

The second case runs with 北偏角=0 instead of 90. Since the turn happens before the move, a turn in the horizontal plane keeps each vertex's Z and its horizontal distance from the insert point (100, 200). So for every vertex I compare Z and the horizontal distance to (100, 200) between the turned and the unturned solid. Take vertex 0 in the default run. Its distance is √(3.196152² + 3²) ≈ 4.383, so the same vertex at 0° must also lie about 4.383 from (100, 200) at height 13. If the method turned about some other point, or tilted the solid, this fails. It does not assume which way the bearing turns, which I cannot tell from the pinned values alone.

Both cases also check the xdata. The existing test finds `("北偏角", 90.ToString())` among exactly 15 entries: the 13 numbers plus name and color. That probably means each number is stored with its `ToString()`. So after changing a value, the xdata should show the new one, `("x", 110.ToString())` and `("北偏角", 0.ToString())`. This catches a draw method that records the defaults or a stale copy rather than what it was given.

One edge case is the shared, static `Objects`. Each case calls `Run` twice, and `Run` compares against the keys present right before each call. So each `Assert.Single` sees only the solid from that call, never the other one or anything from earlier tests. I also pass a fresh string dictionary to each call, so nothing depends on whether the action keeps or changes it. The numbers dictionary is built fresh per call too, so one run's change cannot leak into the next.

The header comment says Run uses the fixed numbers and that there are two tests. Both statements become false, so I reword it. It now says the numbers can be adjusted by the caller, and it describes all four tests. The existing assertions stay exactly as they are. Nothing is loosened, and the new checks only add coverage for how the solid follows its inputs.

@@ -1,9 +1,10 @@
 /*
  * Runs the BBT_Z_BQ_R_N draw method against the in-memory drawing and checks what it adds. Run
- * notes the ids already in the static, shared Objects, runs the action with the fixed numbers from
- * Numbers, and returns only the new objects. One test checks that a single solid results, along
- * with its vertices, xdata and colour. The other checks that an empty string dictionary makes the
- * action throw.
+ * notes the ids already in the static, shared Objects, runs the action with the numbers from
+ * Numbers (optionally adjusted by the caller first), and returns only the new objects. One test
+ * checks that a single solid results, along with its vertices, xdata and colour. Two more check that
+ * moving the insert point shifts every vertex and that turning keeps each vertex as far from it.
+ * The last checks that an empty string dictionary makes the action throw.
  */
 using Mrx.Plugin;
 using System;
@@ -26,14 +27,16 @@
             };
         }
 
-        static List<KeyValuePair<UInt64, DrawingObject>> Run(Dictionary<string, string> s)
+        static List<KeyValuePair<UInt64, DrawingObject>> Run(Dictionary<string, string> s, Action<Dictionary<string, double>> change = null)
         {
             // Objects is static and outlives each test, so any object from an earlier run would
             // otherwise be counted here.
             var before = CCreateObject.Objects.Keys.ToList();
             var (names, action) = new DrawMethod_BBT_Z_BQ_R_N.DrawMethod_BBT_Z_BQ_R_N().DrawMethod();
             Assert.Equal(new[] { "BBT_Z_BQ_R_N" }, names);
-            action(s, Numbers(), new List<UInt64>());
+            var numbers = Numbers();
+            change?.Invoke(numbers);
+            action(s, numbers, new List<UInt64>());
             return CCreateObject.Objects.Where(o => !before.Contains(o.Key)).ToList();
         }
 
@@ -63,6 +66,37 @@
         }
 
         [Fact]
+        public void MovingTheInsertPointShiftsEveryVertex()
+        {
+            var at = Assert.Single(Run(new Dictionary<string, string> { { "color", "#FF8000" }, { "name", "wall" } })).Value;
+            var moved = Assert.Single(Run(new Dictionary<string, string> { { "color", "#FF8000" }, { "name", "wall" } },
+                n => { n["x"] = 110; n["y"] = 180; n["z"] = 0; })).Value;
+
+            Assert.Equal(at.Vertices.Count, moved.Vertices.Count);
+            for (int i = 0; i < at.Vertices.Count; i++)
+                AssertVertex(at.Vertices[i].X + 10, at.Vertices[i].Y - 20, at.Vertices[i].Z - 10, moved.Vertices[i]);
+            Assert.Contains(new KeyValuePair<string, string>("x", 110.ToString()), moved.XData);
+        }
+
+        [Fact]
+        public void TurningKeepsEveryVertexAsFarFromTheInsertPoint()
+        {
+            var turned = Assert.Single(Run(new Dictionary<string, string> { { "color", "#FF8000" }, { "name", "wall" } })).Value;
+            var straight = Assert.Single(Run(new Dictionary<string, string> { { "color", "#FF8000" }, { "name", "wall" } },
+                n => n["北偏角"] = 0)).Value;
+
+            Assert.Equal(turned.Vertices.Count, straight.Vertices.Count);
+            for (int i = 0; i < turned.Vertices.Count; i++)
+            {
+                Point a = turned.Vertices[i], b = straight.Vertices[i];
+                Assert.Equal(Math.Sqrt((a.X - 100) * (a.X - 100) + (a.Y - 200) * (a.Y - 200)),
+                    Math.Sqrt((b.X - 100) * (b.X - 100) + (b.Y - 200) * (b.Y - 200)), 6);
+                Assert.Equal(a.Z, b.Z, 6);
+            }
+            Assert.Contains(new KeyValuePair<string, string>("北偏角", 0.ToString()), straight.XData);
+        }
+
+        [Fact]
         public void ThrowsWithoutColor()
         {
             // With no string parameters but the same numbers, the action must fail with
